The style filter box is awkward to use from the keyboard. After typing a filter, the user must wait for the typing delay to run out. Pressing Return in the box is swallowed and does nothing. The only dedicated way to empty the filter is the clear button, which needs the mouse.

Return in the filter box should apply the typed text immediately. Escape should clear the box and remove the filter, just as the clear button does. When the box is already empty, Escape must keep its normal effect on the surrounding form. The delayed filtering while typing and the clear button should work as before.

The constructor already gives Return special treatment in `filterTextBox`. The `PreviewKeyDown` lambda marks it as an input key, so the form does not preprocess it, and the `KeyDown` lambda sets `e.Handled` for it. Nothing else happens, so the key is taken from the form but has no use in the box. Meanwhile `filterTimer.Interval` is `Math.Max(SystemInformation.MouseHoverTime, 900)`, which means at least 900 milliseconds. A user who knows the whole search text still has to sit through that delay.

Take the text "table" followed by Return. Today `e.IsInputKey` and `e.Handled` both become true, and the list stays as it is until the timer ticks. With the change, the same key press stops the timer and applies "table" straight away. Now take "table" followed by Escape. Today both lambdas evaluate to false, so Escape goes on to the form, which probably closes if it has a cancel button. With the change, Escape empties the box and removes the filter, and the form does not act on the key.

The logic I need already exists, but it sits inside two event handlers. `filterTimer_Tick` stops the timer and reads the trimmed, lower-cased text, and `filterTextBox_ButtonClick` clears the box and stops the timer. I could call these handlers from the key handler with made-up event arguments, but that would hide the intent, and `ButtonPressedEventArgs` would have to be faked or passed as null. I prefer to let their bodies become `applyPendingFilter` and `clearFilter`. The timer, the button and the keys then share the same code, and the bodies themselves stay untouched.

Shortening the interval would be another way to reduce the wait. However, the comment next to it explains that the value is deliberately a little longer than usual, so that the timer is not restarted all the time. A shorter delay would also affect everyone who just types, and it would do nothing for clearing the filter. An explicit key leaves the delay alone and helps only the user who asks for the result now.

Escape needs a condition. If the box always took it, a user whose focus is in an empty filter box could no longer use Escape on the form. I therefore treat Escape as a filter key only while `filterTextBox.Text` is not empty. The check uses the raw text rather than the trimmed text, so a box that holds only blanks is also cleared by the first Escape. A second Escape then finds an empty box and passes through as it does today.

`PreviewKeyDown` and `KeyDown` must agree on which keys belong to the box, otherwise a key could be withheld from the form and then ignored, or the reverse. Both therefore ask the same method, `isFilterKey`. The `KeyDown` handler decides on `e.Handled` before it clears anything, because the text is empty afterwards and the answer for Escape would change. For all other keys both values are still set to false, exactly as now.

The order inside the clearing code matters for Escape as much as for the button. Assigning an empty text probably raises the change event that restarts the timer, so the `Stop` call has to come after the assignment, and it already does. For Return, the timer is stopped first, so no tick is left to repeat the work. The comment on `_previousFilter` speaks only of the timer and its first tick, which is no longer accurate once a key can apply the filter, so it has to be reworded. The overview form calls `FillGridAndSelect` on this control, and that method needs no change.

A test should pin down that Return applies "table" without waiting for a tick, and that Escape on "table" leaves an empty box and no filter. It should also check that Escape on an empty box leaves `e.IsInputKey` and `e.Handled` false. The editor is a DevExpress control and may have its own handling of Escape, so this key still has to be tried by hand in the real dialog.

@@ -42,8 +42,8 @@
     public partial class ArticlesStylesOwnUserControl : DevExpressXtraUserControlBase
     {
         /// <summary>
-        /// Trimmed, lower-cased filter text last seen by the timer; it stays null until the first
-        /// tick, so the first tick always applies the filter.
+        /// Trimmed, lower-cased filter text last applied by the timer or a key, or empty after
+        /// clearing; it stays null until then, so the first tick or Return always applies the filter.
         /// </summary>
         private string _previousFilter;
         
@@ -57,13 +57,12 @@
                 // min. little bit longer than usual mouse moves so that the timer doesn't get restarted continously
                 this.filterTimer.Interval = Math.Max(SystemInformation.MouseHoverTime, 900);
 
-                // Marking Return as an input key lets the filter box receive it instead of having
-                // the form preprocess it, and the KeyDown handler then marks it handled so it goes
-                // no further.
+                // Marking the filter keys as input keys lets the filter box receive them instead of
+                // having the form preprocess them, and the KeyDown handler then acts on them and
+                // marks them handled so they go no further.
                 this.filterTextBox.PreviewKeyDown +=
-                    (_, e) => e.IsInputKey = e.KeyCode == Keys.Return;
-                this.filterTextBox.KeyDown +=
-                    (_, e) => e.Handled = (e.KeyCode == Keys.Return);
+                    (_, e) => e.IsInputKey = this.isFilterKey(e.KeyCode);
+                this.filterTextBox.KeyDown += this.filterTextBox_KeyDown;
             }
         }
 
@@ -443,10 +442,19 @@
         }
 
         /// <summary>
-        /// Stopping first makes the timer fire once per pause; the lower-cased comparison skips
-        /// re-filtering when only letter case changed, e.g. "Red" to "red".
+        /// Typing has paused for a full interval, so the filter text is applied now.
         /// </summary>
         private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            this.applyPendingFilter();
+        }
+
+        /// <summary>
+        /// Stopping first makes the timer fire once per pause, and not at all after Return; the
+        /// lower-cased comparison skips re-filtering when only letter case changed, e.g. "Red" to
+        /// "red".
+        /// </summary>
+        private void applyPendingFilter()
         {
             this.filterTimer.Stop();
 
@@ -463,10 +471,40 @@
         }
 
         /// <summary>
+        /// Return applies the filter at once, Escape clears it. Handled is decided before clearing,
+        /// because isFilterKey depends on the text.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = this.isFilterKey(e.KeyCode);
+
+            if (e.Handled)
+            {
+                if (e.KeyCode == Keys.Escape) this.clearFilter();
+                else this.applyPendingFilter();
+            }
+        }
+
+        /// <summary>
+        /// Escape belongs to the filter box only while there is text to clear; otherwise the form
+        /// gets it as usual.
+        /// </summary>
+        private bool isFilterKey(Keys keyCode)
+        {
+            return keyCode == Keys.Return ||
+                   (keyCode == Keys.Escape && !string.IsNullOrEmpty(this.filterTextBox.Text));
+        }
+
+        private void filterTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            this.clearFilter();
+        }
+
+        /// <summary>
         /// The timer is stopped after the text is cleared and _previousFilter is set to empty, so
         /// no pending tick reapplies the same empty filter.
         /// </summary>
-        private void filterTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+        private void clearFilter()
         {
             this.filterTextBox.Text = string.Empty;
             this.filterTextBox.Properties.Buttons[0].Visible = false;
